The top toolbar of the PDF viewer is a row of icon-only buttons: catalog, first and last page, previous and next page, find, zoom, rotate and the three fit modes. Nothing tells the user what an icon does. Hovering shows nothing, and screen readers get no name for any of them. Several icons look alike, such as the fit modes and the two page arrows pairs, so users have to guess.

Every button, and the page box, should show a short Chinese description on hover and expose the same text as its accessible name. The hover popup should match the strip's dark colours rather than the default light system tooltip.

Today `InitializeComponent` builds 13 `GarviMexIconButton` instances, a `GarviMexTextBox` for the page number and a `GarviMexLabel` for the page total. It puts them all into `TlpBody`. Every button is drawn from an `Icon` resource with no text of its own. The only strings attached to them are the `Tag` values, and they are plainly copy-pasted. `BtnEndPage`, `BtnStartPage` and `BtnLastPage` all carry "上一页", and every other button carries "光标". No `ToolTip` component exists anywhere in the strip, and no button sets `AccessibleName`. A user hovering over `BtnFitWidth`, `BtnFitHeight` or `BtnFitBest` therefore sees three similar icons and no hint. An assistive tool reading the strip finds a row of unnamed buttons.

The `components` field is declared and `Dispose` already disposes it when it is not null. `InitializeComponent` never assigns it, so it stays null. That is the normal hook for a `ToolTip`: constructing the tooltip with the container makes `Dispose` clean it up without any change to `Dispose` itself. So I create `components` as a `System.ComponentModel.Container` right after `SuspendLayout()`, then build the tooltip against it.

I considered deriving the tooltip text from the existing `Tag` values, since they look like they were meant as descriptions. They are wrong for almost every button, though. Correcting them would change values that the code-behind in TopStrip.cs might read, and I do not want to alter anything callers get today. So the `Tag`s stay exactly as they are, and the descriptions live in one explicit block instead. That block is easy to review against the icon resources: `catalog` is 目录, `FirstPage` is 首页, `上一页` is 上一页, `下一页` is 下一页, `LastPage` is 末页, `SouSuo` is 查找, `zoom_in` and `zoom_out` are 放大 and 缩小, `Rotate_Left` and `Rotate_Right` are 向左旋转 and 向右旋转, `Width` and `Height` are 适合宽度 and 适合高度, and `Fit_Size` is 适合页面. The names are slightly confusing. `BtnLastPage` is the previous-page button, because its icon is `上一页`, and `BtnEndPage` jumps to the final page, because its icon is `LastPage`. I follow the icons, not the field names.

I put the descriptions into the tooltip and the accessible name through a single small helper. That way one call per control does both, and the two texts cannot drift apart. The helper takes the control and the text, returns early if either the control or the tooltip field is null, and then calls `SetToolTip` and assigns `AccessibleName`. The null check keeps the nullable annotations on the fields honest, since every field here is declared with `?`. In practice the flow analysis already sees the fields assigned earlier in `InitializeComponent`. The page text box gets 页码 and the total label gets 总页数, so the middle of the strip is described as well.

The tooltip block goes after `TlpBody` has been built and before the `TopStrip` section that adds `TlpBody` to `Controls`. At that point every child exists, and the calls sit together in column order: 0 for the catalog, through 14 for best fit. I add no per-button lines near each initializer. That would scatter 15 edits across the method, and the next person adding a button would more likely miss one.

The default system tooltip is a pale yellow or white box. That clashes with a strip whose buttons use `FromArgb(41, 42, 45)` and whose page box uses `FromArgb(53, 54, 58)` with white text. So the tooltip is owner-drawn. The `Draw` handler fills the bounds with the page-box colour and draws a one-pixel border in `FromArgb(30, 30, 30)`, the pressed-button colour already used throughout. It then renders the text in white with `TextRenderer`, centred on one line. Setting only `BackColor` and `ForeColor` on the tooltip is not enough. Without owner drawing, the visual-styles renderer ignores those colours on current Windows, which is why the handler is needed at all. I still set `BackColor` and `ForeColor` on the component, so the intent is recorded in one place.

Owner drawing also means the tooltip no longer sizes itself from the font I draw with. The `Popup` handler therefore measures the associated control's tooltip text with `TextRenderer.MeasureText` using the strip's own `Font` and pads it by 16 pixels in width and 8 in height. If the associated control is missing or the text is empty, the handler leaves the proposed size alone. The draw handler uses the same `Font`, so measurement and rendering agree. The strip's font is the control default, not the Arial set on the buttons. That is deliberate: Arial carries no CJK glyphs, and `TextRenderer` falls back for Chinese characters anyway. Using the container font avoids relying on that fallback for sizing.

I take the delays close to the usual defaults: 500 ms before showing, 100 ms between neighbours when sliding along the strip, and 5000 ms before hiding. `ShowAlways` is true, so the hints still appear when the viewer window is not the active one, which is common when the strip is docked in a larger host. None of this changes layout. The tooltip is a component, not a child control, so `TlpBody`'s 15 columns and the 580 by 27 size are untouched.

Take hovering over `BtnLastPage` in column 2 as an example. Today nothing pops up and its `AccessibleName` is null. Afterwards, `SetToolTip` has registered "上一页", so after 500 ms a dark box appears. Its size is the measured size of "上一页" plus 16 by 8, and it shows white text centred inside a dark border. The button's `AccessibleName` reads "上一页". Hovering over `TbxPage` today also shows nothing. Afterwards it shows "页码". Clicking still goes only to the existing `Click`, `TextChanged` and `KeyPress` handlers, because the tooltip attaches no click or key handlers to the controls.

One edge case is the owner-drawn tooltip for a control whose text was never set. The popup event does not fire for such controls, because the tooltip only shows for registered ones, but the empty-text guard keeps the handler safe if that ever changes. Another is disposal. Since the tooltip is constructed with `components`, the existing `Dispose(bool)` disposes it and unhooks it from the controls, so nothing leaks when the strip is closed and recreated.

The two handlers and the helper are private instance methods placed after the designer region, so they do not look like generated code. They match the `object? sender` signatures used by the nullable-enabled code around them. The new tooltip field is declared next to the other control fields, with the same nullable style.

A test, or a manual check, should pin down a few things. Each of the 13 buttons plus `TbxPage` and `LblTotalPage` must return a non-empty string from `GetToolTip`, and that string must equal the control's `AccessibleName`. `components` must no longer be null after construction. The `Tag` values must be unchanged, including the odd "上一页" on `BtnEndPage`. A visual check should confirm the popup sizes itself around the Chinese text without clipping, and that it uses the dark fill instead of the system colours.

@@ -29,6 +29,20 @@
 	private void InitializeComponent()
 	{
         SuspendLayout();
+
+        components = new System.ComponentModel.Container();
+        TipStrip = new(components)
+        {
+            AutoPopDelay = 5000,
+            BackColor = System.Drawing.Color.FromArgb(53, 54, 58),
+            ForeColor = System.Drawing.Color.White,
+            InitialDelay = 500,
+            OwnerDraw = true,
+            ReshowDelay = 100,
+            ShowAlways = true,
+        };
+        TipStrip.Draw += TipStrip_Draw;
+        TipStrip.Popup += TipStrip_Popup;
 
         TbxPage = new()
         {
@@ -681,6 +695,25 @@
         };
 
         // 
+        // 工具提示与无障碍名称（按列顺序）
+        // 
+        SetDescription(BtnCatalog, "目录");
+        SetDescription(BtnStartPage, "首页");
+        SetDescription(BtnLastPage, "上一页");
+        SetDescription(TbxPage, "页码");
+        SetDescription(LblTotalPage, "总页数");
+        SetDescription(BtnNextPage, "下一页");
+        SetDescription(BtnEndPage, "末页");
+        SetDescription(BtnFind, "查找");
+        SetDescription(BtnZoomIn, "放大");
+        SetDescription(BtnZoomOut, "缩小");
+        SetDescription(BtnRotateLeft, "向左旋转");
+        SetDescription(BtnRotateRight, "向右旋转");
+        SetDescription(BtnFitWidth, "适合宽度");
+        SetDescription(BtnFitHeight, "适合高度");
+        SetDescription(BtnFitBest, "适合页面");
+
+        // 
         // TopStrip
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -696,6 +729,50 @@
 
     #endregion
 
+    /// <summary>
+    /// 为控件设置工具提示文本，并同步为无障碍名称。
+    /// </summary>
+    private void SetDescription(System.Windows.Forms.Control? control, string text)
+    {
+        if (control is null || TipStrip is null)
+        {
+            return;
+        }
+        TipStrip.SetToolTip(control, text);
+        control.AccessibleName = text;
+    }
+
+    /// <summary>
+    /// 按工具栏配色绘制工具提示。
+    /// </summary>
+    private void TipStrip_Draw(object? sender, System.Windows.Forms.DrawToolTipEventArgs e)
+    {
+        using System.Drawing.SolidBrush back = new(System.Drawing.Color.FromArgb(53, 54, 58));
+        e.Graphics.FillRectangle(back, e.Bounds);
+        using System.Drawing.Pen border = new(System.Drawing.Color.FromArgb(30, 30, 30));
+        e.Graphics.DrawRectangle(border, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+        System.Windows.Forms.TextRenderer.DrawText(e.Graphics, e.ToolTipText, Font, e.Bounds, System.Drawing.Color.White,
+            System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine);
+    }
+
+    /// <summary>
+    /// 根据绘制字体计算工具提示的大小。
+    /// </summary>
+    private void TipStrip_Popup(object? sender, System.Windows.Forms.PopupEventArgs e)
+    {
+        if (TipStrip is null || e.AssociatedControl is null)
+        {
+            return;
+        }
+        string text = TipStrip.GetToolTip(e.AssociatedControl);
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(text, Font);
+        e.ToolTipSize = new System.Drawing.Size(size.Width + 16, size.Height + 8);
+    }
+
     private GarviMex.UserControls.GarviMexTextBox? TbxPage;
 
     private System.Windows.Forms.TableLayoutPanel? TlpBody;
@@ -727,4 +804,6 @@
     private GarviMex.UserControls.GarviMexIconButton? BtnEndPage;
 
     private GarviMex.UserControls.GarviMexLabel? LblTotalPage;
+
+    private System.Windows.Forms.ToolTip? TipStrip;
 }
